Every text layout of a log record runs HappenedTime through string.Format with no format provider, so the number follows the device's current culture. On a device set to a comma-decimal locale, 12.5 comes out as "12,5", and a log built on one phone does not match the same log built on another. Whatever reads these lines later probably expects a single form. All ten layouts should render the number the same way on every device, whatever the user's regional settings. The comments that describe the current culture-dependent behaviour should be corrected to match.

Today each of the ten public methods builds the same five-element object array and passes it with a fetched format string to string.Format. That overload takes no IFormatProvider, so the current thread culture formats any argument that is formattable. LogId, EventName, ParamJson and Timestamp are strings, and strings ignore the provider. HappenedTime is a boxed float, and its text depends on the culture. The doc comment on HappenedTime already admits this: the decimal separator "can vary by device". That is the defect. A log record is a serialised fact, not text for a human in their own locale, so the same record should render the same bytes on every device.

Take HappenedTime = 12.5f. Under en-US, a {4} placeholder renders "12.5". Under de-DE or fr-FR it renders "12,5". If the layout puts HappenedTime next to other comma-separated or JSON-like content, which the presence of ParamJson probably hints at, the comma form can also make the line ambiguous to whatever parses it. A negative value such as -3.25f can come out with a different minus sign in some cultures. NaN and infinity can also use localised symbols. Under the invariant culture these always render as "12.5", "-3.25", "NaN" and "Infinity".

The cure is to pass CultureInfo.InvariantCulture as the provider. I considered two other routes that the code suggests. One is to set the thread culture once at startup. That changes formatting for the whole application and fixes nothing if some other code resets it, so it is not the job of this class. The other is to convert HappenedTime to a string before boxing it. That would drop any numeric format specifier that one of the fetched format strings might carry for {4}, because a string ignores a specifier such as F2. Passing the provider to string.Format keeps every specifier working as it does today and only fixes which culture applies it.

Ten near-identical return statements are where this went wrong: nothing forced the provider to be passed, and adding it ten times invites the next layout to forget it. So I route all ten methods through one private helper. It takes the format string, builds the same five-element array in the same order, and calls the provider-taking overload with the invariant culture. Each public method keeps its name and signature and still fetches the same format source it fetches today. The only change is that each one hands that string to the helper. Methods that share a format source, such as the several that use daj and the two that use TpHvvcUc, still return identical text to each other.

Other code outside this class may call these methods by name, so nothing public is renamed, and the fields stay public and unchanged. The helper is private, so it adds no new surface. System.Globalization has to be imported for CultureInfo.

The comments need mending in three places. The header comment says the fields go to string.Format. It should now also say that the invariant culture is used. The summary on HappenedTime claims the value is formatted with the current culture and varies by device. That becomes false, so it should state the new behaviour. The comment in FormatEventLog says a null field formats as an empty string and a placeholder index above 4 throws FormatException. Both stay true, because the helper still passes exactly five arguments and string.Format treats null arguments the same way with or without a provider. The comment in FormatActionLogSecond about matching FormatActionLog also stays true.

The only output that changes is on devices whose current culture does not already format floats like the invariant culture. On an en-US device nothing differs for ordinary values. Strings are unaffected everywhere. Exceptions stay as they are. A malformed format string still throws FormatException, and the array contents and order do not change.

A test should pin the culture independence directly. It should set CultureInfo.CurrentCulture to de-DE and render a record with HappenedTime = 12.5f through every one of the ten methods. Then it should switch to en-US and render again, and assert each pair is equal. It does not need to know what the fetched format strings contain, only that the output no longer depends on the thread culture. A second case can use HappenedTime = -3.25f and a culture with a non-ASCII minus sign, and should show the same result.

One thing still to check is whether any consumer already copes with comma decimals from older logs. That affects only old data, not this class, and the fix keeps new output in one predictable form.

@@ -1,10 +1,11 @@
 /*
  * Holds one log entry and renders it as text in several layouts. Every method passes the same five
- * fields to string.Format in the order LogId, EventName, ParamJson, Timestamp, HappenedTime, as
- * placeholders {0} to {4}. The methods differ only in which format string they fetch. Methods that
- * fetch the same format string return identical text.
+ * fields to string.Format with the invariant culture, in the order LogId, EventName, ParamJson,
+ * Timestamp, HappenedTime, as placeholders {0} to {4}. The methods differ only in which format
+ * string they fetch. Methods that fetch the same format string return identical text.
  */
 using System;
+using System.Globalization;
 
 namespace VelreTix
 {
@@ -16,61 +17,67 @@
         public string ParamJson;
         public string Timestamp;
         /// <summary>
-        /// This value is boxed and formatted with the current culture, since no format provider is
-        /// passed, so its decimal separator can vary by device.
+        /// This value is boxed and formatted with the invariant culture, so its decimal separator
+        /// is the same on every device regardless of regional settings.
         /// </summary>
         public float HappenedTime;
+
+        private string Render(string format)
+        {
+            // Without a provider HappenedTime would follow the device culture, e.g. "12,5".
+            return string.Format(CultureInfo.InvariantCulture, format, new object[] { LogId, EventName, ParamJson, Timestamp, HappenedTime });
+        }
 
         public string FormatEventLog()
         {
             // A null field formats as an empty string, and a placeholder index above 4 in the
             // format string throws FormatException.
-            return string.Format(c.a.daj(), new object[] { LogId, EventName, ParamJson, Timestamp, HappenedTime });
+            return Render(c.a.daj());
         }
 
         public string FormatActionLog()
         {
-            return string.Format(c.a.TpHvvcUc(), new object[] { LogId, EventName, ParamJson, Timestamp, HappenedTime });
+            return Render(c.a.TpHvvcUc());
         }
 
         public string FormatEventLogSecond()
         {
-            return string.Format(c.a.daj(), new object[] { LogId, EventName, ParamJson, Timestamp, HappenedTime });
+            return Render(c.a.daj());
         }
 
         public string FormatDetailLog()
         {
-            return string.Format(c.a.WoDd_zPe(), new object[] { LogId, EventName, ParamJson, Timestamp, HappenedTime });
+            return Render(c.a.WoDd_zPe());
         }
 
         public string FormatEventLogThird()
         {
-            return string.Format(c.a.daj(), new object[] { LogId, EventName, ParamJson, Timestamp, HappenedTime });
+            return Render(c.a.daj());
         }
         public string FormatEventLogFourth()
         {
-            return string.Format(c.a.daj(), new object[] { LogId, EventName, ParamJson, Timestamp, HappenedTime });
+            return Render(c.a.daj());
         }
 
         public string FormatActionLogSecond()
         {
             // Same format source and arguments as FormatActionLog, so the output matches it.
-            return string.Format(c.a.TpHvvcUc(), new object[] { LogId, EventName, ParamJson, Timestamp, HappenedTime });
+            return Render(c.a.TpHvvcUc());
         }
 
         public string FormatEventLogFifth()
         {
-            return string.Format(c.a.daj(), new object[] { LogId, EventName, ParamJson, Timestamp, HappenedTime });
+            return Render(c.a.daj());
         }
 
         public string FormatParamLog()
         {
-            return string.Format(c.a.eXUbgvbZ(), new object[] { LogId, EventName, ParamJson, Timestamp, HappenedTime });
+            return Render(c.a.eXUbgvbZ());
         }
 
         public string FormatNamedEventLog()
         {
-            return string.Format(c.a.Jje6OsV3(), new object[] { LogId, EventName, ParamJson, Timestamp, HappenedTime });
+            return Render(c.a.Jje6OsV3());
         }
     }
 }
